The code that works out which financial period can be archived is harder to follow than it should be. The two cases where nothing can be archived repeat the same handling at different nesting levels. The year is also kept as separate form state, although it is only the end date's year, so the two have to be kept in step by hand.

Tidy this so each rule is stated once and the year cannot drift from the dates. Archiving is irreversible, so this logic should be easy to check. Displayed texts, button behaviour and the values passed to the archive run must stay exactly as they are.

loadPeriod has three outcomes: there are no rows, the first row is not closed, or the first row has status "C" and can be archived. Today these sit in an if/else nested inside another if/else. The success case is in the middle, and the message for an empty result is at the very bottom, far from the row count test that leads to it. Both failure outcomes do the same two things, setting txtFY.Text and turning btnArchive off, and those two statements are written out twice with only the text differing.

The second awkward point is sFY. It is assigned in the "C" branch only, as dtTo.ToString("yyyy"), and its use is as the last argument to frmLoading. It holds nothing that dtTo does not already hold. dtFrom, dtTo and iId, on the other hand, are assigned for any first row, closed or not. So the fields can describe one period while sFY still describes an earlier one. The disabled button keeps that from doing harm today, but with an irreversible operation I would rather not have a second copy of the year that someone must remember to refresh.

I turn the nesting into early exits. No rows comes first and returns, then the row is read, then a status other than "C" returns, and what remains is the archivable case. The two shared statements move into a small private method, disableArchive, which takes the reason to display. It keeps their order, text first and then the button, so nothing about the form changes. Merging the two conditions into one test would be shorter, but the two messages differ and both have to survive, so separate exits are clearer.

For the year, I drop the field and take dtTo.ToString("yyyy") at the point where frmLoading is constructed. Assigning sFY next to the dates for every row would also keep it in step, but it would still be stored state that only repeats dtTo. Deriving it on the spot makes a mismatch between the year and the end date impossible. The comments that mention the year being stored, or sFY by name, have to be reworded with it.

The period text formats each date as "yyyy-MM-dd" and then replaces the hyphens with dots, once per date. A dot in a custom date format is copied as it stands, just like the hyphen, so "yyyy.MM.dd" gives the same string directly. Unlike a slash or a colon it is not swapped for a culture-specific separator, so this holds under any regional settings.

Take a closed row running from 2022-07-01 to 2023-06-30. The present lines show "2022.07.01 - 2023.06.30", store "2023" in sFY and pass that to frmLoading. The new lines show the same text and compute "2023" from dtTo when Archive is confirmed. If the same row has a status other than "C", both forms still fill the id and dates, show "The earliest financial period has not been closed" and disable the button. With zero rows both show "There is no financial period to be archived", disable the button and leave the fields untouched.

One thing I keep deliberately is that the id and dates are assigned before the status check. Moving them after it would be tidy too, but it would alter what the fields hold for an unclosed period, and this work has no need of that. Callers are unaffected: the main form creates this one with the parameterless constructor, and everything I touch is private.

Checks should cover the three outcomes, comparing the exact text and the enabled state of the button, plus one period that crosses a calendar year to confirm that the year passed on is the end date's and not the start date's. A run where the next period after an archive is still open is worth including, since the reload must then switch the button off. These probably need seeded period rows, because loadPeriod queries the database directly.

@@ -1,8 +1,8 @@
 /*
  * Shows the earliest financial period of the current company that is not yet archived, and lets
  * the user archive it once it is closed. On load the buttons are initialised and loadPeriod reads
- * the period rows, storing the first row's id, dates and year in fields. Archive asks for
- * confirmation, holds the system lock while frmLoading runs modally with those stored values,
+ * the period rows, storing the first row's id and dates in fields. Archive asks for confirmation,
+ * holds the system lock while frmLoading runs modally with those values and the end date's year,
  * releases the lock, then calls loadPeriod again so the next period is shown.
  */
 using System;
@@ -27,7 +27,6 @@
         private DateTime dtFrom;
         private DateTime dtTo;
         private int iId;
-        private string sFY;
 
         public frmArchiveData()
         {
@@ -50,35 +49,33 @@
             string sSQL = "SELECT iPeriodControlDtl_id, dtStartDate, dtEndDate, sStatus FROM jalrabexPeriodControlDtl WHERE sCompanyCode = '" + (JALRABEX.Utility.CurrentAccess.sCompanyCode ?? "").Replace("'", "''") + "' AND sStatus <> 'A' ORDER BY dtStartDate";
             DataTable dt = JALRABEXUtility.getDataTable(sSQL, false);
 
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                DataRow dr = dt.Rows[0];
+                disableArchive("There is no financial period to be archived");
+                return;
+            }
 
-                iId = JALRABEXConvert.ToInt32(dr["iPeriodControlDtl_id"]);
-                dtFrom = JALRABEXConvert.ToDateTime(dr["dtStartDate"]);
-                dtTo = JALRABEXConvert.ToDateTime(dr["dtEndDate"]);
+            DataRow dr = dt.Rows[0];
 
-                string sStatus = dr["sStatus"].ToString();
+            iId = JALRABEXConvert.ToInt32(dr["iPeriodControlDtl_id"]);
+            dtFrom = JALRABEXConvert.ToDateTime(dr["dtStartDate"]);
+            dtTo = JALRABEXConvert.ToDateTime(dr["dtEndDate"]);
 
-                // Only a period with status "C" can be archived; any other status disables the
-                // button. For example, 2023-01-01 to 2023-12-31 shows "2023.01.01 - 2023.12.31"
-                // and gives sFY "2023".
-                if (sStatus == "C")
-                {
-                    txtFY.Text = dtFrom.ToString("yyyy-MM-dd").Replace("-", ".") + " - " + dtTo.ToString("yyyy-MM-dd").Replace("-", ".");
-                    sFY = dtTo.ToString("yyyy");
-                }
-                else
-                {
-                    txtFY.Text = "The earliest financial period has not been closed";
-                    btnArchive.Enabled = false;
-                }
+            // Only a period with status "C" can be archived; any other status disables the button.
+            if (dr["sStatus"].ToString() != "C")
+            {
+                disableArchive("The earliest financial period has not been closed");
+                return;
             }
-            else
-            {
-                txtFY.Text = "There is no financial period to be archived";
-                btnArchive.Enabled = false;
-            }
+
+            // For example, 2023-01-01 to 2023-12-31 shows "2023.01.01 - 2023.12.31".
+            txtFY.Text = dtFrom.ToString("yyyy.MM.dd") + " - " + dtTo.ToString("yyyy.MM.dd");
+        }
+
+        private void disableArchive(string sReason)
+        {
+            txtFY.Text = sReason;
+            btnArchive.Enabled = false;
         }
 
         private void frmArchiveData_FormClosing(object sender, FormClosingEventArgs e)
@@ -103,7 +100,8 @@
             // run.
             JALRABEX.Utility.JALRABEXSystemLock.getSystemLock();
 
-            frmLoading f = new frmLoading("Archive", iId, dtFrom, dtTo, sFY);
+            // The financial year is the year in which the period ends.
+            frmLoading f = new frmLoading("Archive", iId, dtFrom, dtTo, dtTo.ToString("yyyy"));
             f.ShowDialog();
 
             JALRABEX.Utility.JALRABEXSystemLock.releaseSystemLock();
